FVector2 covers arithmetic, length, in-place normalization and heading, but nothing for steering. There is no way to get a unit copy without mutating a local, and Normalize silently does nothing when called on a value read from a property. Callers also repeat Atan2 * 57.29578 by hand. There are no dot or cross products, no signed turn angle between two directions that wraps correctly across ±180°, and no way to interpolate, step toward a point, or cap a vector's length. Snake and AI steering need these to be correct and shared, and to use the same FMathf routines as the rest of the struct.

Today the struct offers component-wise operators, `Distance`, `Magnitude`, `SqrMagnitude`, an in-place `Normalize` and `GetAngleByDir`, which turns the vector into a heading in degrees via `FMathf.Atan2(m_y, m_x) * 57.29578f`. That covers positions well enough. It is thin for directions, and directions are most of what the snake code works with: turning a head toward a target angle, blending a current direction toward a desired one, feeding the AI a steering vector.

The sharpest awkwardness is `Normalize`. It is a void method that mutates `this`, and its own comment warns that calling it on a copy, such as one read from a property, leaves the source unchanged. In the program, `SampleAI` exposes `FVector2 CurrentDir { get; }`, so `CurrentDir.Normalize()` compiles and does nothing useful. The only safe pattern is to copy into a local, normalize it, then use it. I want a read-only `Normalized` property that makes that copy internally and returns the unit vector. It collapses short vectors to zero exactly as `Normalize` does, because it calls `Normalize` on the copy. For (3, 4), `Normalized` gives (0.6, 0.8) and the original stays (3, 4). I am not changing `Normalize` to return a value, because existing callers like `m_startDir.Normalize()` and `dir.Normalize()` rely on the mutation.

The second gap is angular. The magic number 57.29578 appears here and is also hand-copied elsewhere: `SnakeController` computes `FMathf.Atan2(m_dir.Y, m_dir.X) * 57.29578f` itself. I will name it as a public `Rad2Deg` constant with the same value and use it in `GetAngleByDir`. The comment there then has to refer to the constant. Its result does not move, so (1, 0) still gives 0.

More important is the angle between two directions. If a caller subtracts two `GetAngleByDir` results, the difference does not wrap. Take a current heading of 170° and a target of −170°. The subtraction gives −170 − 170 = −340, which tells the snake to turn almost a full circle the wrong way. The correct answer is a 20° counter-clockwise turn. A `SignedAngle(from, to)` built as `Atan2(Cross(from, to), Dot(from, to)) * Rad2Deg` gets this right by construction, because Atan2 of the cross and dot gives the angle of `to` relative to `from`. For the 170°/−170° pair it yields about 20. For from = (1, 0), to = (0, 1), the cross is 1 and the dot is 0, so the result is 90. Swapping them gives −90. The sign convention matches `GetAngleByDir`, where (0, 1) reads as 90, so positive means counter-clockwise. Lengths do not affect the result, so callers need not normalize first.

That needs `Dot` and `Cross` as public statics in their own right. `Cross` here is the z component of the 3D cross product, `a.x*b.y - a.y*b.x`. It is also the cheap "which side is the target on" test that steering code wants without any trigonometry.

I considered `System.Math.Atan2` or adding sine and cosine helpers for rotation, but the struct deliberately routes square roots and arctangents through `FMathf`. That is probably so client and server compute identical results, since the server sets directions and broadcasts head positions from the same type. So I keep to `FMathf.Sqrt` and `FMathf.Atan2`, which the file already calls. Rotation by an arbitrary angle would need trigonometry that FMathf may or may not offer, so I leave it out rather than guess.

Edge cases for `SignedAngle`: if either input is zero, the cross and dot are both zero, and what `FMathf.Atan2(0, 0)` returns is not something I want to rely on. So I return 0 explicitly when either vector's squared length is at or below `Epsilon * Epsilon`. That is the same threshold `Normalize` uses, `m > 1E-05f`, just squared to skip the root. I am pulling 1E-05f into a private `Epsilon` constant and using it in `Normalize` too. The value is unchanged, so the existing comment about lengths at or below 1E-05 stays true.

For blending, `Lerp(a, b, t)` clamps `t` into [0, 1] so the result never leaves the segment. With a = (0, 0), b = (10, 0), t = 0.25 it gives (2.5, 0), and t = 2 gives (10, 0). `MoveTowards(current, target, maxDelta)` steps at most `maxDelta` and never overshoots. It computes `delta = target - current` and its `Magnitude`. If the distance is within `maxDelta`, or too small to divide by, it returns the target. Otherwise it returns `current + delta / dist * maxDelta`. From (0, 0) toward (3, 4) with maxDelta 2 the distance is 5, so the result is (1.2, 1.6). With maxDelta 10 it lands exactly on (3, 4). The epsilon branch keeps the existing `/` operator from dividing by a near-zero length, since that operator documents that a zero divisor yields infinities or NaN. A negative `maxDelta` would push away from the target, so the doc comment says it should not be negative.

`ClampMagnitude(maxLength)` caps a vector's length, for example a velocity built from several contributions. It compares `SqrMagnitude` against `maxLength * maxLength` so the common, already-short case needs no root. Only when the vector is too long does it scale by `maxLength / FMathf.Sqrt(sqr)`. (3, 4) clamped to 2.5 becomes (1.5, 2), and (3, 4) clamped to 10 comes back unchanged. Squaring would make a negative limit look positive, and the scale factor would then flip the vector. So a non-positive `maxLength` returns `Zero` first.

Nothing existing changes signature or result. `Distance`, the operators, `Normalize`, `GetAngleByDir`, `Magnitude`, `X`, `Y` and `SqrMagnitude` compute exactly what they do now. Every current call, from `FVector2.Distance(s.Position, trap)` in tests to `new FVector2(q.X, q.Y)` on the server, still compiles and behaves the same. The additions are all new members, the struct layout stays two floats, and nothing serialized or sent over the wire depends on it.

Tests should pin the wrap-around case for `SignedAngle`: 170° to −170° should come out near +20, not −340. They should also cover the ±90 signs for the axis pair, and 0 when either side is zero. `Normalized` must leave its source untouched and return Zero for (0, 0). `Lerp` should clamp both ends. `MoveTowards` should hit the target exactly when within range and stop at (1.2, 1.6) in the example above. `ClampMagnitude` should cover the shorter, longer and non-positive-limit cases. Finally, `GetAngleByDir` should still return 0 for (1, 0) and 90 for (0, 1), with a tolerance, because FMathf's precision is probably not bit-identical to `System.Math`.

@@ -9,6 +9,13 @@
         private float m_x;
         private float m_y;
 
+        /// <summary>
+        /// Radians to degrees factor (180/π).
+        /// </summary>
+        public const float Rad2Deg = 57.29578f;
+
+        private const float Epsilon = 1E-05f;
+
         public static FVector2 Zero { get { return new FVector2(0, 0); } }
 
         /// <summary>
@@ -17,6 +24,35 @@
         public static float Distance(FVector2 a, FVector2 b)
         {
             return FMathf.Sqrt((a.m_x - b.m_x) * (a.m_x - b.m_x) + (a.m_y - b.m_y) * (a.m_y - b.m_y));
+        }
+
+        /// <summary>
+        /// Dot product of two vectors.
+        /// </summary>
+        public static float Dot(FVector2 a, FVector2 b)
+        {
+            return a.m_x * b.m_x + a.m_y * b.m_y;
+        }
+
+        /// <summary>
+        /// Z component of the 3D cross product; positive when b lies counter-clockwise from a.
+        /// </summary>
+        public static float Cross(FVector2 a, FVector2 b)
+        {
+            return a.m_x * b.m_y - a.m_y * b.m_x;
+        }
+
+        /// <summary>
+        /// Signed angle in degrees from one direction to another, between -180 and 180; positive
+        /// is counter-clockwise. Lengths do not matter, but a zero vector on either side gives 0.
+        /// </summary>
+        public static float SignedAngle(FVector2 from, FVector2 to)
+        {
+            if (from.SqrMagnitude <= Epsilon * Epsilon || to.SqrMagnitude <= Epsilon * Epsilon)
+            {
+                return 0;
+            }
+            return FMathf.Atan2(Cross(from, to), Dot(from, to)) * Rad2Deg;
         }
 
         public static FVector2 operator +(FVector2 a, FVector2 b)
@@ -53,6 +89,37 @@
             return new FVector2(a.m_x / d, a.m_y / d);
         }
 
+        /// <summary>
+        /// Linear interpolation; t is clamped to [0, 1] so the result stays between a and b.
+        /// </summary>
+        public static FVector2 Lerp(FVector2 a, FVector2 b, float t)
+        {
+            if (t < 0)
+            {
+                t = 0;
+            }
+            else if (t > 1)
+            {
+                t = 1;
+            }
+            return new FVector2(a.m_x + (b.m_x - a.m_x) * t, a.m_y + (b.m_y - a.m_y) * t);
+        }
+
+        /// <summary>
+        /// Moves current towards target by at most maxDelta (which should not be negative),
+        /// never overshooting the target.
+        /// </summary>
+        public static FVector2 MoveTowards(FVector2 current, FVector2 target, float maxDelta)
+        {
+            FVector2 delta = target - current;
+            float dist = delta.Magnitude;
+            if (dist <= maxDelta || dist <= Epsilon)
+            {
+                return target;
+            }
+            return current + delta / dist * maxDelta;
+        }
+
         public FVector2(float x, float y)
         {
             m_x = x;
@@ -75,10 +142,11 @@
         public void Normalize()
         {
             // Mutates this value in place, so calling it on a copy, such as one read from a
-            // property, leaves the source unchanged. Lengths at or below 1E-05 collapse to zero
-            // instead of being divided by a near-zero magnitude; (3, 4) becomes (0.6, 0.8).
+            // property, leaves the source unchanged; use Normalized for a unit copy instead.
+            // Lengths at or below 1E-05 collapse to zero instead of being divided by a near-zero
+            // magnitude; (3, 4) becomes (0.6, 0.8).
             float m = Magnitude;
-            if (m > 1E-05f)
+            if (m > Epsilon)
             {
                 m_x /= m;
                 m_y /= m;
@@ -91,13 +159,27 @@
         }
 
         /// <summary>
+        /// Unit-length copy of this vector; this value itself is left unchanged. Vectors too
+        /// short to normalize give Zero, as Normalize does.
+        /// </summary>
+        public FVector2 Normalized
+        {
+            get
+            {
+                FVector2 v = this;
+                v.Normalize();
+                return v;
+            }
+        }
+
+        /// <summary>
         /// 获取 (x, y) <--> (0, 0) 的角度
         /// </summary>
         public float GetAngleByDir()
         {
-            // 57.29578 equals 180/π, converting a radian angle to degrees; for example, (1, 0)
+            // Rad2Deg (180/π) converts the radian angle to degrees; for example, (1, 0)
             // gives 0.
-            return FMathf.Atan2(m_y, m_x) * 57.29578f;
+            return FMathf.Atan2(m_y, m_x) * Rad2Deg;
         }
 
         public float Magnitude { get { return FMathf.Sqrt(m_x * m_x + m_y * m_y); } }
@@ -110,5 +192,23 @@
         /// Skips the square root, so comparing squared lengths is cheaper than comparing Magnitude.
         /// </summary>
         public float SqrMagnitude { get { return m_x * m_x + m_y * m_y; } }
+
+        /// <summary>
+        /// Copy scaled down so its length does not exceed maxLength; shorter vectors come back
+        /// unchanged and a non-positive maxLength gives Zero.
+        /// </summary>
+        public FVector2 ClampMagnitude(float maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return Zero;
+            }
+            float sqr = SqrMagnitude;
+            if (sqr <= maxLength * maxLength)
+            {
+                return this;
+            }
+            return this * (maxLength / FMathf.Sqrt(sqr));
+        }
     }
 }
